The symbol form only accepts codes by tapping cells, even on devices with a physical keyboard. Typing a printable ASCII character while the form is open should add it to the sequence, under the same length limit as a tap. Tapping must work as before.

Today the user's only route into the sequence is the grid's click handler. It checks keyCodes.Count against _limitation, turns the current cell into a code, appends the display form to txt_input and stores the byte. The form subscribes to Load but to no key event, so a typed character never reaches keyCodes. For ordinary letters and digits, finding the cell is slower than pressing the key.

The limit check and the append sit in the same method as the cell arithmetic, so a key handler cannot reuse them as they stand. I split the method where the code is known: the click handler keeps the column 0 and code 0 exits and computes the code, then hands it to AddCode, which holds the check and the append. Copying the check into a second handler would be shorter to think about, but the two could drift apart. I handle the key at form level with KeyPreview, because focus normally sits on a child control. Making txt_input editable would be the other obvious way, but then its text could change without keyCodes following.

A tap on column 5, row 1 gives 65 now and still gives 65. Pressing "A" adds nothing now; afterwards it also adds 65 and shows the same display text. Only characters from space to "~" are taken, codes 32 to 126, and those are marked as handled. Enter is 13 and "é" is 233, so both are ignored and left unhandled; the upper bound also keeps the byte cast safe. Control codes still need the grid.

Callers set limits of 16, 10 and 1, and a typed character must meet them just as a tap does. A test should type "A" and compare EditArray with the result of the matching tap, type a character outside the range and expect no change, and type once more at the limit and expect the sequence to stay as it is. It still has to be checked on a device that the focused grid lets key presses through to the form.

@@ -1,5 +1,6 @@
 /*
- * Lets the user build a short byte sequence by tapping cells in a 16-row ASCII grid. Each tapped
+ * Lets the user build a short byte sequence by tapping cells in a 16-row ASCII grid or by typing
+ * printable ASCII characters on a keyboard. Each tapped
  * cell maps to one code, and EditText shows the display form of the whole sequence. The caller
  * seeds the form through LimitLength and EditArray, shows it, and reads EditArray back when the
  * result is Yes. The toolbar can delete the last code or clear them all. The Load handler sizes
@@ -227,7 +228,9 @@
             this.Controls.Add(this.dataGrid1);
             this.MinimizeBox = false;
             this.Name = "SymbolForm";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.SymbolForm_Load);
+            this.KeyPress += new KeyPressEventHandler(this.SymbolForm_KeyPress);
             this.ResumeLayout(false);
         }
         #endregion
@@ -246,14 +249,27 @@
             if (column_click == 1 && row_click == 0)
                 return;
 
+            // Inverts the ASCIIText layout. For example, column 5, row 1 gives (5 − 1) × 16 +
+            // 1 = 65. The largest value, column 8, row 15, is 127, so the byte cast in AddCode
+            // never overflows.
+            AddCode((column_click - 1) * 16 + row_click);
+        }
+
+        private void SymbolForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only printable ASCII is typed in. Control codes are entered through the grid.
+            if (e.KeyChar < ' ' || e.KeyChar > '~')
+                return;
+            AddCode(e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void AddCode(int cmd)
+        {
             // If _limitation is still 0, neither LimitLength nor EditArray's setter has run. In
-            // that case every tap falls through to the limit message.
+            // that case every tap or key press falls through to the limit message.
             if (keyCodes.Count < _limitation)
             {
-                // Inverts the ASCIIText layout. For example, column 5, row 1 gives (5 − 1) × 16 +
-                // 1 = 65. The largest value, column 8, row 15, is 127, so the byte cast never
-                // overflows.
-                int cmd = ((column_click - 1) * 16 + row_click);
                 txt_input.Text += table.ConvertToDisplayChar(cmd);
                 keyCodes.Add((byte)cmd);
             }
